Once a warrior enemy has woken up, it keeps shooting at the player every few seconds no matter how far away the player goes, even from across the level. The wake-up distance is also fixed in code at 20 units, so level designers cannot tune how warriors engage without editing the script. Designers should be able to set, per enemy in the inspector, how close the player must come to wake it and how far it will keep shooting. Existing enemies must behave exactly as they do now unless these values are changed.

Right now the warrior has two phases in Update. While triggered is false, it measures the distance to the CharControl target every frame and calls SetTriggered once that distance drops below the literal 20. After that, the else branch never checks distance again. It only compares attackTime against Time.unscaledTime and checks the pause flag, then turns toward the player, spawns the shot two units above its pivot and sends it off at 60 units per second. Waking is one-way, and nothing ever puts the enemy back to sleep. So a player who retreats to 35, 80 or 200 units still gets shot at every 3 seconds on difficulty 2, or every 5 on any other setting.

That gap is the main problem. The hard-coded 20 is the second. It is the only distance the class compares against, and it sits in a comparison with a comment repeating the number. A designer who wants a sniper-like warrior that wakes from far off, or a guard that only reacts at close range, has no knob to turn.

I want two inspector fields. The first, wakeDistance, replaces the literal 20 and defaults to 20f, so every existing prefab and scene instance wakes exactly where it does today. The second, attackRange, is the furthest distance at which an awake enemy still fires. Its default must not change current behaviour, so I give it a sentinel: zero or less means no limit. A field added to a MonoBehaviour takes its initializer value on instances that have never serialized it, so existing enemies get 0 and keep firing from anywhere, just as now.

I considered making attackRange default to wakeDistance, or to some finite number. That would quietly change every warrior already placed in the game, and the task is to add an option, not to rebalance the levels. A sentinel of zero also reads naturally in the inspector, because a range of 0 cannot mean "only at point blank" for a ranged unit.

The range check belongs in the firing condition. I turn the existing test into attackTime < Time.unscaledTime, then !gamePaused, then a small helper that answers whether the target is within attackRange. The order matters a little. The helper runs last, so with the timer not yet due or the game paused, the && short-circuits before any distance is computed. With attackRange at zero, the helper returns true without measuring anything, so the default path costs the same as today.

I deliberately leave attackTime untouched when the player is out of range. The alternative is to reset the timer whenever the player is too far, so the enemy would wait a full interval after the player returns. That is a design choice in its own right. The current comment already accepts that the first shot comes the frame after triggering, and holding fire while the timer stays expired keeps that rule: the moment the player steps back inside the range, the enemy shoots. I will update the comment above the condition to say so. It currently explains only the pause flag and the first shot, and it would be incomplete if it left out the new reason for holding fire.

There is also the question of whether SetTriggered should depend on the new fields. Enemy calls SetTriggered on this component directly, probably when the enemy is hit or alerted some other way. That path has to keep waking the warrior regardless of distance, so SetTriggered stays as it is. Only the distance-based wake inside Update reads wakeDistance. This also means a warrior woken from outside at long range will now hold fire until the player comes within attackRange, if a range is set. That is the intended result: the life bar appears and the enemy turns hostile, but it does not snipe from beyond its range.

I also considered forcing attackRange to be at least wakeDistance, since a smaller firing range lets an enemy wake and then hold fire. Because of the external wake path, that combination can be a reasonable "alert but waiting" setup, so I do not forbid it. What I do guard against in OnValidate is negative values. A negative wakeDistance would make the strict less-than comparison impossible to satisfy, so the enemy could only be woken from outside. A negative attackRange is already treated as unlimited, but clamping it to 0 makes the inspector show the value that actually applies. OnValidate runs only in the editor when values change, so it adds nothing at runtime.

Since these are spatial settings, an OnDrawGizmosSelected that draws a wire sphere for the wake distance, plus a second sphere for the attack range only when it is positive, lets a designer see the result without play-testing. It uses only Gizmos and Color from UnityEngine, which the file already imports, and it affects nothing in builds.

Two concrete cases show the effect. With the defaults, wakeDistance 20 and attackRange 0, a player standing 25 units away leaves the enemy asleep. At 15 units the enemy wakes, and if the player then backs off to 35, it keeps shooting every 3 or 5 seconds, exactly as now. Now set attackRange to 30 on one warrior. The player comes to 15, gets shot, and retreats to 35. Update still reaches the firing condition every frame, but the helper measures 35 against 30 and returns false, so no animation trigger, no LookAt, no projectile and no EnemyShot sound. When the player walks back to 28, attackTime has long since passed, the helper returns true because 28 is within 30, and the enemy fires that same frame.

Boundaries are worth settling. Waking keeps its strict less-than, so a player exactly at wakeDistance does not wake the enemy, matching the old distance < 20. For firing I use distance <= attackRange, so a player exactly at the range edge is still in range. The inclusive edge for attacking and the exclusive edge for waking are each the natural reading of their words. Pause handling does not change: while gamePaused is true, nothing fires regardless of range.

A test in play mode should cover a default-configured warrior firing at a player beyond 20 units after waking, to confirm nothing changed. It should check that a warrior with attackRange 30 does not spawn a projectile while the player is at 35, and does spawn one on the first frame the player is back within 30. It should also check that a warrior with wakeDistance 10 stays asleep at 15 but still wakes and shows its life bar when SetTriggered is called from outside. Finally, enemyDead and the kill-zone path through abismo do not touch any of this, so they need no change.

@@ -15,6 +15,13 @@
     bool gamePaused = false;
     bool dead = false;
 
+    // Distance at which a sleeping enemy wakes up by itself and shows its life bar.
+    public float wakeDistance = 20f;
+
+    // Furthest distance at which an awake enemy keeps shooting. Zero or less means no limit,
+    // so the enemy keeps firing from anywhere once it has been woken.
+    public float attackRange = 0f;
+
     public void OnPauseGame()
     {
         gamePaused = true;
@@ -23,6 +30,21 @@
     public void OnResumeGame()
     {
         gamePaused = false;
+    }
+
+    // Keeps the ranges sensible when they are edited in the inspector.
+    void OnValidate()
+    {
+        // A negative wake distance could never be reached, so the enemy would only wake from outside.
+        if (wakeDistance < 0f)
+        {
+            wakeDistance = 0f;
+        }
+        // Negative values already mean no limit; show that as zero.
+        if (attackRange < 0f)
+        {
+            attackRange = 0f;
+        }
     }
 
     // Use this for initialization
@@ -38,17 +60,18 @@
 
         if (!triggered)
         {        
-            // The enemy wakes only once the player comes within 20 units.
+            // The enemy wakes only once the player comes within wakeDistance units.
             float distance = Vector3.Distance(target.transform.position, transform.position);
-            if (distance < 20)
+            if (distance < wakeDistance)
             {
                 SetTriggered();
             }
         } else {        
             // Unscaled time keeps counting when the time scale is zero, so the pause flag is what
             // stops firing. Since attackTime starts at 0, the first shot comes the frame after
-            // triggering.
-            if ((attackTime < Time.unscaledTime) && (!gamePaused))
+            // triggering. While the player is beyond attackRange the enemy holds fire; attackTime
+            // is left alone, so it shoots as soon as the player comes back in range.
+            if ((attackTime < Time.unscaledTime) && (!gamePaused) && TargetInAttackRange())
             {
                 int difficulty = 1;
 
@@ -83,6 +106,18 @@
         }
     }
 
+    // True when the player is close enough to be shot at. A non-positive attackRange means the
+    // enemy has no range limit.
+    bool TargetInAttackRange()
+    {
+        if (attackRange <= 0f)
+        {
+            return true;
+        }
+        float distance = Vector3.Distance(target.transform.position, transform.position);
+        return distance <= attackRange;
+    }
+
     public void UpdateLifeBar(int dmg)
     {
         currentHp -= dmg;
@@ -137,6 +172,18 @@
         Destroy(gameObject);
     }
 
+    // Draws the wake and firing ranges in the editor when the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, wakeDistance);
+        if (attackRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, attackRange);
+        }
+    }
+
     //Logic used by Animation Events
     public void FootR()
     {
